Many scales and applications in `EnumProdutoTALNEVAN` have no device category, although their direct neighbours do, so a category lookup finds nothing for them. `Prix3Fit`, `B2099PP`, `ti420` to `PrixRebanho`, `Tolflux`, `TS3x` to `FS40` and `E451MWS` to `ITT40` should be categorised as scales without a serial number, like the scales around them. `MGV6` to `MIT`, `ProgramaPlacaPrincipalMITCast` and `LoggerIOT` to `ServidorScanAndGo` should be categorised as applications. Otherwise, code that selects products by category silently misses them. Names and numbers must stay as they are, and comments that describe the gap must not remain.

The category of a product in this enum comes only from the `TipoDispositivo` attribute on the member. Nothing derives it from the number or from the range comment above a block. When a member has no attribute, code that reads the attribute gets nothing back, and the compiler gives no warning. Several blocks are in exactly that state: part of the block is categorised and the rest is not, although the comments and neighbours suggest that all of it belongs to one category.

The scale side shows this clearly. `Prix3PlusAT` has `EnumTipoDispositivo.BalancaSemNumeroSerie`, but `Prix3Fit` and `B2099PP` right after it have no attribute, even though their trailing comments tie them to the same project and family. `MGR4000Digital` and `MGR4000Jr` are categorised, but the eight members from `ti420` to `PrixRebanho` that finish the same range are not. The range labelled 111..150 is named as a range of scales in its own comment, yet `Tolflux`, `TS3x`, `TS4`, `TS5`, `TS6` and `FS40` have no category. The same goes for the three `E451` members and `ITT40`, which sit directly before the categorised `EnsakDuplo`.

The application side has the same gap. The block that starts at 1000 opens with `MGV6`, `MGV6Global`, `MGVNuvem`, `Guardian`, `MWS` and `MIT` without an attribute, and only `FenleLorServiceWindows` at 1006 starts to carry `EnumTipoDispositivo.Aplicativo`. Near the end of the block, `ProgramaPlacaPrincipalMITCast` sits uncategorised between `SPFCloud` and `PrixInitializer`, which are both applications. The seven members from 1069 to 1075 have no attribute either, although the comment that closes the block calls it an application range.

Two concrete lookups show the effect. For `ti420`, value 85, reading the attribute from the enum field yields null today, while the same read for `MGR4000Jr`, value 84, yields `BalancaSemNumeroSerie`. With the attribute in place, 85 yields `BalancaSemNumeroSerie` as well. For `MWS`, value 1004, the read yields null today and yields `Aplicativo` afterwards, which matches what `FenleLorServiceWindows` at 1006 already gives.

I could instead make the lookup fall back to a category based on the numeric range. That does not fit this enum, because the ranges are not uniform: `FirexMWS` at 128 is categorised as `IO` inside the range labelled as scales. A rule based on numbers would either get such members wrong or need its own list of exceptions. The attribute on the member is the mechanism the enum already uses, it keeps the decision next to the name, and it needs no new code.

For the values, I use only the two categories that the neighbours already have. The scales get `BalancaSemNumeroSerie` because every categorised scale beside them uses it, and I see no sign in these blocks that any of them should be treated differently. The members from 1069 to 1075 are the least obvious case, since their names cover a logger, a board firmware, IoT domains and servers. However, the range already gives `Aplicativo` to an operating system image, `SO_ANDROID_MINIPC_GUARDIAN`, so the category is evidently used for any software item and not just for programs with a user interface. I therefore treat these seven the same way.

I limit the work to members whose category follows from their block or their neighbours. Where a member's category is a matter of guesswork, leaving it without one is better than recording a wrong one, because a missing category at least shows up as missing.

Three summary comments describe the gap itself: the one above `Prix3Fit`, the one above `TS3x` and the one above `ProgramaPlacaPrincipalMITCast`. Each says that the members it introduces have no attribute or no category, which becomes false. They carry no other information, so they go away entirely and are not reworded. The trailing comments on the members, such as the ones that limit `TS3x` to `FS40` to one use, still hold and stay.

No member name or number changes, so stored values and casts keep their meaning. `BasisThreadIoT`, for example, switches on the value 3009 cast to this enum, and `RecuperaAtributo` returns an array of these members; neither depends on the category. What callers can notice is that lists or filters built on the category now include these 34 members. Any code that treats a missing attribute as a signal of its own would also behave differently for them, so the readers of `TipoDispositivo` still have to be checked for that.

A test should read the attribute by reflection and pin one member from each block: `B2099PP`, `PrixRebanho`, `Tolflux`, `FS40` and `ITT40` as `BalancaSemNumeroSerie`, and `MGV6`, `ProgramaPlacaPrincipalMITCast` and `ServidorScanAndGo` as `Aplicativo`. It should also confirm that `FirexMWS` is still `IO`, so that nobody later replaces the attributes with a blanket rule per range. Checking a few numeric values, such as 92 for `PrixRebanho` and 1075 for `ServidorScanAndGo`, guards against accidental renumbering.

@@ -167,11 +167,9 @@
         B9098Bateria = 70,     // Pertence ao projeto Prix5PlusV88 Família LP
         [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         Prix3PlusAT = 71,     // Pertence ao projeto Prix5PlusV88 Família LP
-        /// <summary>
-        /// From here on, several members in this block carry no TipoDispositivo attribute and so
-        /// have no device category.
-        /// </summary>
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         Prix3Fit = 72,     // Pertence ao projeto Prix5PlusV88 Família LP
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         B2099PP = 73,     // Pertence ao projeto Prix5PlusV88 Família LP
 
         // faixa CELULAS DIGITAIS E RFID : 80..99
@@ -185,13 +183,21 @@
         MGR4000Digital = 83,
         [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         MGR4000Jr = 84,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         ti420 = 85,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         ti310 = 86,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         ti510 = 87,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         ti200 = 88,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         B3400 = 89,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         MGRCampoBateria = 90,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         B3400Fit = 91,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         PrixRebanho = 92,
         // fim CELULAS
 
@@ -210,18 +216,20 @@
         // fim de periféricos.
 
         //faixa BALANcAS PROCLIENTE 111..150
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         Tolflux = 111,
         [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         Cripto = 112,
 
-        /// <summary>
-        /// The TS3x to FS40 members have no TipoDispositivo attribute, so a category lookup finds
-        /// nothing for them.
-        /// </summary>
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         TS3x = 113,             // Somente Tolfluid II 
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         TS4 = 114,              // Somente Tolfluid II
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         TS5 = 115,              // Somente Tolfluid II
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         TS6 = 116,              // Somente Tolfluid II
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         FS40 = 117,             // Somente Tolfluid II
 
         [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
@@ -252,9 +260,13 @@
         [TipoDispositivo(EnumTipoDispositivo.IO)]
         FirexMWS = 128,
 
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         E451MWS = 129,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         E451AT = 130,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         E451Industrial = 131,
+        [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         ITT40 = 132,
         [TipoDispositivo(EnumTipoDispositivo.BalancaSemNumeroSerie)]
         EnsakDuplo = 133,
@@ -363,11 +375,17 @@
         BCS21 = 500,
 
         // 1000..2000 Uso de MGV7.
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         MGV6 = 1000,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         MGV6Global = 1001,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         MGVNuvem = 1002,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         Guardian = 1003, // Usa MGV
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         MWS = 1004,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         MIT = 1005,
         [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         FenleLorServiceWindows = 1006, // Precisa estar igual ao EnumProduto
@@ -486,21 +504,26 @@
         MonitorVazamentoGasHelio = 1064,
         [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         SPFCloud = 1065,
-        /// <summary>
-        /// This member has no TipoDispositivo attribute, unlike its neighbours.
-        /// </summary>
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         ProgramaPlacaPrincipalMITCast = 1066,
         [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         PrixInitializer = 1067,
         [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         SO_ANDROID_MINIPC_GUARDIAN = 1068, // Sistema Operacional de Guardian (Precisa estar igual ao EnumProduto)
         // 1069..1075: used by the MGV cloud shared code (033); numbers chosen in the free slots
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         LoggerIOT = 1069,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         FirmwarePlacaBalanca = 1070,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         BalancasIotDominioZalvivik = 1071,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         BalancasIotDominioAlnolor = 1072,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         BalancasIotDominioCalneNor = 1073,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         ServidorComunicacao = 1074,
+        [TipoDispositivo(EnumTipoDispositivo.Aplicativo)]
         ServidorScanAndGo = 1075,
         //Fim faixa MGV7 Aplicativos
 
